Unloading the horde plugin currently does nothing except return true. Every hook stays attached to the spawn, zone, enemy and damage methods, both network handlers stay subscribed, and the hidden runner lives on because it is marked to survive scene loads. Anything that unloads and reloads the plugin, such as a test host or a hot reload, ends up with hooks and handlers running twice and a second runner. Unloading should take back everything loading attached and leave zone and adaptive state reset, so that a later load starts from a clean slate.

Today Load does four kinds of attachment: it creates a GameObject named MidenorHordeRunner with a HordeRunner component and marks it DontDestroyOnLoad and HideAndDontSave, it subscribes two lambdas to MidenorNetwork.OnClientDisconnect and OnClientConnect, and it patches up to eleven game methods through a Harmony instance created with PluginGuid. None of this is kept anywhere. The Harmony instance is a local, the GameObject is a local, and the handlers are anonymous lambdas. Unload is a one-liner returning true, and its doc comment says openly that it neither unpatches nor destroys the runner.

The result is that the plugin cannot be detached. The runner is marked to survive scene loads and hidden from the hierarchy, so nothing else will ever clean it up. The lambdas cannot be unsubscribed because no reference to them survives Load, and a fresh lambda with the same body is a different delegate. The patches remain because nobody calls UnpatchSelf on the plugin's id. The test harness probably works around this already: its Dispose makes its own Harmony with PluginGuid and calls UnpatchSelf before the base Dispose, which is exactly the cleanup the plugin should be doing itself.

Consider a host that loads, unloads and loads again. Under the present lines the second Load creates a second runner next to the first, so both HordeRunner components tick. It adds a second pair of handlers, so one disconnect calls HordePatches.Clear and HordeRebalance.ResetAdaptive twice. Worst of all, it patches every target again, so AfterReadEnemiesLeft runs twice on each read of GetNbEnemiesLeftForZone and BeforeWriteEnemiesLeft rescales the count twice before the game stores it. With the new lines, Unload removes the runner, both handlers and every patch, so the second Load ends with exactly one of each, the same as the first.

I keep the Harmony instance and the runner GameObject in private instance fields, filled in Load right after they are created. For Harmony I add one line assigning the existing local to the field rather than renaming every use of the local, because all the patch calls below stay untouched that way. For the runner I assign the field right after AddComponent, so it is only set once the component exists.

For the network handlers I turn the two lambdas into private static methods, HandleClientDisconnect and HandleClientConnect, with the same bodies in the same order: Clear then ResetAdaptive for a disconnect, ResetAdaptive alone for a connect. I subscribe them by method group. I considered storing the lambdas in fields of type Action instead, but the exact delegate type of the two MidenorNetwork members is not declared here, and a method group converts to any parameterless void delegate, while an Action field would only work if the events are Action typed. Static methods also compare equal across conversions, so the -= in Unload removes precisely what += added.

Unload then works in a deliberate order. It unsubscribes both handlers first, so no network callback can slip in during teardown. It calls UnpatchSelf on the stored instance, which removes only patches registered under PluginGuid and leaves other plugins' hooks on the same methods alone. Then it destroys the runner with UnityEngine.Object.Destroy. Last it calls HordePatches.Clear and HordeRebalance.ResetAdaptive, the same pair a disconnect runs. Clearing after unpatching matters: if the state were cleared first, a hook firing in between could repopulate the pointer-keyed zone state, which would then outlive the hooks that are supposed to maintain it.

Edge cases: Unload might be called twice, or before Load ever ran. Removing a handler that is not subscribed is a no-op for delegates, and I null the Harmony and runner fields after using them and check for null before, so the second call only re-runs the two cheap resets. The runner check uses Unity's overloaded null comparison, which also treats an already destroyed object as null, so an outside Destroy does not cause a second one. Destroy is deferred to the end of the frame rather than immediate; that is fine since the component is no longer needed and nothing in Unload reads it afterwards. Unload keeps returning true so the host's contract is unchanged.

One thing still to check is that a second ClassInjector.RegisterTypeInIl2Cpp for HordeRunner on reload is tolerated; Il2CppInterop probably skips or warns on a type already injected, but that is outside what this change touches. The test harness's own UnpatchSelf in Dispose stays harmless, since unpatching an id with nothing left patched does nothing, and Host.Load(typeof(HordePlugin)) and the config path built from PluginGuid are unaffected because the public constants and the Load signature do not change.

Two comments become false and have to be mended: the Unload doc comment, which promises it does not unpatch or destroy the runner, and the header, which describes only what Load does. The header gets a sentence saying that Unload reverses all of it. The comment above the handler subscriptions keeps its description of what each handler does and notes why they are named now.

A test should pin down the round trip. After Load then Unload, the patch info for a hooked method such as SpawnZone.ServerStart should list no patches owned by PluginGuid, and raising OnClientDisconnect should no longer reach HordePatches.Clear. After Load, Unload, Load, a single read of GetNbEnemiesLeftForZone should be rescaled exactly once, matching a single Load. Calling Unload twice in a row should return true both times without throwing.

@@ -2,7 +2,9 @@
  * Entry point that binds the config and creates a persistent hidden runner object. It also resets
  * rebalance state on client connect and disconnect, and attaches the HordePatches hooks to game
  * methods. Each hook target is looked up by name through reflection and patched only when found,
- * so a missing method is skipped without error.
+ * so a missing method is skipped without error. Unload reverses all of this: it detaches the
+ * network handlers, removes every hook registered under the plugin id, destroys the runner and
+ * resets zone and adaptive state, so a later Load starts clean.
  */
 using System;
 using BepInEx;
@@ -23,6 +25,10 @@
     public const string PluginName = "Midenor Horde";
     public const string PluginVersion = "1.0.0";
 
+    // Everything Load attaches is kept here so Unload can take it apart again.
+    private Harmony _harmony;
+    private GameObject _runner;
+
     public override void Load()
     {
         // The runner type must be registered with IL2CPP before AddComponent can create it below.
@@ -35,17 +41,15 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
         go.hideFlags = HideFlags.HideAndDontSave;
         go.AddComponent<HordeRunner>();
+        _runner = go;
 
         // A disconnect drops all pointer-keyed zone state and resets adaptive state; a connect
-        // only resets adaptive state.
-        MidenorNetwork.OnClientDisconnect += () =>
-        {
-            HordePatches.Clear();
-            HordeRebalance.ResetAdaptive();
-        };
-        MidenorNetwork.OnClientConnect += () => HordeRebalance.ResetAdaptive();
+        // only resets adaptive state. Named handlers are used so Unload can unsubscribe them.
+        MidenorNetwork.OnClientDisconnect += HandleClientDisconnect;
+        MidenorNetwork.OnClientConnect += HandleClientConnect;
 
         var harmony = new Harmony(PluginGuid);
+        _harmony = harmony;
         Type t;
 
         t = typeof(SpawnSystem); Type p = typeof(HordePatches);
@@ -85,7 +89,41 @@
     }
 
     /// <summary>
-    /// Returns true without unpatching or destroying the runner.
+    /// Detaches everything Load attached: the network handlers, every Harmony hook owned by this
+    /// plugin and the hidden runner. Zone and adaptive state are reset as on a disconnect, so a
+    /// later Load starts clean. Calling it again, or before Load, does nothing harmful.
     /// </summary>
-    public override bool Unload() { return true; }
+    public override bool Unload()
+    {
+        MidenorNetwork.OnClientDisconnect -= HandleClientDisconnect;
+        MidenorNetwork.OnClientConnect -= HandleClientConnect;
+
+        // UnpatchSelf removes only the patches registered under PluginGuid, so hooks from other
+        // plugins on the same game methods stay in place.
+        if (_harmony != null)
+        {
+            _harmony.UnpatchSelf();
+            _harmony = null;
+        }
+
+        // The runner was marked DontDestroyOnLoad, so no scene change will ever remove it.
+        if (_runner != null)
+        {
+            UnityEngine.Object.Destroy(_runner);
+            _runner = null;
+        }
+
+        // State is cleared only after the hooks are gone, so none of them can repopulate it.
+        HordePatches.Clear();
+        HordeRebalance.ResetAdaptive();
+        return true;
+    }
+
+    private static void HandleClientDisconnect()
+    {
+        HordePatches.Clear();
+        HordeRebalance.ResetAdaptive();
+    }
+
+    private static void HandleClientConnect() => HordeRebalance.ResetAdaptive();
 }
